Today the only way to learn where a bar's end, edge or plane is finally anchored is `GetFinalTargetHostFaceReference`. It walks rebar-to-rebar constraints down to a host face or cover and returns just that face reference. Which bars it passed through, and what each intermediate constraint was, is thrown away.

Code that edits or rebuilds constrained bars needs to know that a target bar is itself hanging off another bar. It also needs to know whether the chain ends on cover, on a face, or nowhere. Please expose the whole chain of constraints followed, while the existing final-face lookup keeps returning exactly what it returns now.

`GetFinalTargetHostFaceReference` fetches the constraint on the requested target with `GetConstraintOnTarget`. If there is none it returns null. If the constraint is `FixedDistanceToHostFace` or `ToCover`, it returns the target host face reference. If it is `ToOtherRebar`, it calls itself with the target rebar, that constraint's target type and, for an edge, the target edge number. Every constraint it visits on the way is a local variable in some stack frame and disappears once the face reference comes back. A caller that wants to know the route has to redo the recursion itself.

Some things only the route can tell you. One is whether the immediate target bar is itself constrained to another bar, which matters when that bar may be moved or replaced. Another is how many hops separate the bar from its anchor. A third is why the lookup gave null: no constraint at all, a rebar chain whose last bar is unconstrained on that handle, or an unsupported constraint type.

I want a public `GetConstraintChain` with the same parameters as `GetFinalTargetHostFaceReference`. It returns the constraints in order, starting with the constraint on the given rebar, and it follows the edge-number rule the existing method uses. A private recursive helper, `CollectConstraintChain`, adds each found constraint to a list and recurses only for `ToOtherRebar`. The chain therefore ends either with the first constraint of another type, or with a `ToOtherRebar` constraint whose target has no constraint on that handle. An empty list means the starting rebar has nothing on that target.

`GetFinalTargetHostFaceReference` then becomes a reader of that list. An empty list gives null. Otherwise it looks at the last constraint: host face or cover returns `GetTargetHostFaceReference()`, anything else returns null.

I want to check that this equals the current recursion case by case.
- Missing constraint on the start: both give null.
- Face or cover on the start: same reference.
- A chain where some later bar has no constraint: today the deepest call returns null and that null bubbles up. Now the list ends on a `ToOtherRebar` entry, which falls through the switch to null.
- A chain ending on another type: null either way.

I keep the recursion rather than turning it into a loop, so behaviour on pathological input stays the same. The helper makes the same calls in the same order: `GetConstraintOnTarget`, then `GetConstraintType`, then `GetTargetElement() as Rebar`, then the target type and edge number. If the target element is not a `Rebar`, the null handed on fails in the same place it fails today. I am not adding cycle detection. Revit probably refuses circular rebar constraints anyway, and a guard would be a different change.

I considered a different design: an out parameter or callback on `GetFinalTargetHostFaceReference` to report the visited constraints. That clutters a signature existing callers use. It also still leaves the recursion in one place that only some callers care about. Returning the list and deriving the final face from it keeps one walk of the chain and one definition of "where the chain stops". A second shape, `GetFinalHostConstraint` returning only the terminal constraint, was also on the table. It would answer "cover or face?", but not "through which bars?". The full chain answers both, because the caller can read the last element.

First example. Bar A's start is constrained to edge 2 of bar B, and B's edge 2 is constrained to cover on a wall face.
- Today `GetFinalTargetHostFaceReference(A, StartOfBar)` returns the wall face reference and nothing else.
- With the change it returns the same reference. `GetConstraintChain(A, StartOfBar)` returns two constraints: A's start to B's edge 2 of type `ToOtherRebar`, then B's edge 2 of type `ToCover`. `GetTargetElement()` on the first gives B.

Second example. A's start is constrained to B's end, and B's end has no constraint.
- Today the face lookup gives null.
- With the change it still gives null, and the chain holds a single `ToOtherRebar` constraint. That tells the caller A is anchored to an unanchored bar rather than to nothing.

The file header describes how `GetFinalTargetHostFaceReference` works through `GetConstraintOnTarget` and `GetCurrentConstraintOnHandle`, so I reword it to put `GetConstraintChain` in that path. The method's own summary moves the edge-forwarding example to the helper, where the forwarding now happens. Nothing else changes:
- `GetConstraintOnTarget`, `GetCurrentConstraintOnHandle` and `GetHandle` stay as they are, along with their exceptions.
- Serialization and the two `Create` factories are untouched.
- `ConstrainedRebarFactory` and the derived target classes need no changes.

The return type is `IList<RebarConstraint>` backed by a `List`. The project already relies on implicit usings for `Exception` and `NotImplementedException`, so the generic collections namespace is probably available without a new import.

A test against a small model should pin down several things. The chain should be empty when the handle is free. There should be exactly one entry for a direct face or cover constraint. The order and length should be right for a two-hop edge chain, including the forwarded edge number. For a chain ending on an unconstrained bar, the last entry should be `ToOtherRebar`. In each of these cases `GetFinalTargetHostFaceReference` should give the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Base type for a serializable target that a rebar constraint can point at, plus helpers that read
  * a rebar's current constraints through Revit's RebarConstraintsManager.
- * GetFinalTargetHostFaceReference follows a constraint chain. It uses GetConstraintOnTarget, which
- * maps a target type to a handle type, then GetCurrentConstraintOnHandle, which finds that handle
- * with GetHandle. The two Create factories return a ConstraintTargetToFace or a
+ * GetConstraintChain collects the constraints met while following rebar-to-rebar constraints, and
+ * GetFinalTargetHostFaceReference reads the host face off the last of them. Each step uses
+ * GetConstraintOnTarget, which maps a target type to a handle type, then
+ * GetCurrentConstraintOnHandle, which finds that handle with GetHandle.
+ * The two Create factories return a ConstraintTargetToFace or a
  * ConstraintTargetToRebar, either from a picked reference or by rebuilding an existing target.
  * Live Revit objects are kept out of XML, so after deserialization only serialized members such as
  * StableRep and UserOffset carry over.
@@ -53,33 +55,45 @@
         public virtual double GetOffset(XYZ point) => 0;
 
         /// <summary>
-        /// Follows rebar-to-rebar constraints recursively until it reaches a constraint to a host
-        /// face or to cover, and returns that face's reference. A missing constraint or any other
-        /// constraint type yields null. The edge number is forwarded only when the next target is
-        /// an edge: bar A's start constrained to edge 2 of bar B recurses with (B, Edge, 2).
+        /// Follows the constraint chain from the given target and returns the host face reference
+        /// of its last constraint when that constraint is to a host face or to cover. An empty
+        /// chain or a chain ending on any other constraint type yields null.
         /// </summary>
         public static Reference? GetFinalTargetHostFaceReference(
             Rebar rebar,
             TargetRebarConstraintType targetType,
             int edgeNumber = -1)
         {
-            RebarConstraint? constraint = GetConstraintOnTarget(rebar, targetType, edgeNumber);
-            if (constraint == null)
+            IList<RebarConstraint> chain = GetConstraintChain(rebar, targetType, edgeNumber);
+            if (chain.Count == 0)
                 return null;
 
+            RebarConstraint constraint = chain[chain.Count - 1];
             switch (constraint.GetConstraintType())
             {
                 case RebarConstraintType.FixedDistanceToHostFace:
                 case RebarConstraintType.ToCover:
                     return constraint.GetTargetHostFaceReference();
-                case RebarConstraintType.ToOtherRebar:
-                    return GetFinalTargetHostFaceReference(
-                        constraint.GetTargetElement() as Rebar,
-                        constraint.GetTargetRebarConstraintType(),
-                        constraint.GetTargetRebarConstraintType() == TargetRebarConstraintType.Edge ? constraint.GetTargetRebarEdgeNumber() : -1);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the constraints met while following rebar-to-rebar constraints from the given
+        /// target, in order, starting with the constraint on the given rebar. The chain ends at the
+        /// first constraint that is not to another rebar, or at a rebar-to-rebar constraint whose
+        /// target rebar has no constraint on that target. An empty list means the given rebar has
+        /// no constraint on the given target.
+        /// </summary>
+        public static IList<RebarConstraint> GetConstraintChain(
+            Rebar rebar,
+            TargetRebarConstraintType targetType,
+            int edgeNumber = -1)
+        {
+            List<RebarConstraint> chain = new List<RebarConstraint>();
+            CollectConstraintChain(rebar, targetType, edgeNumber, chain);
+            return chain;
         }
 
         /// <summary>
@@ -124,6 +138,30 @@
         }
 
         /// <summary>
+        /// Appends the constraint on the given target and recurses while it points at another rebar.
+        /// The edge number is forwarded only when the next target is an edge: bar A's start
+        /// constrained to edge 2 of bar B recurses with (B, Edge, 2).
+        /// </summary>
+        private static void CollectConstraintChain(
+            Rebar rebar,
+            TargetRebarConstraintType targetType,
+            int edgeNumber,
+            List<RebarConstraint> chain)
+        {
+            RebarConstraint? constraint = GetConstraintOnTarget(rebar, targetType, edgeNumber);
+            if (constraint == null)
+                return;
+
+            chain.Add(constraint);
+            if (constraint.GetConstraintType() == RebarConstraintType.ToOtherRebar)
+                CollectConstraintChain(
+                    constraint.GetTargetElement() as Rebar,
+                    constraint.GetTargetRebarConstraintType(),
+                    constraint.GetTargetRebarConstraintType() == TargetRebarConstraintType.Edge ? constraint.GetTargetRebarEdgeNumber() : -1,
+                    chain);
+        }
+
+        /// <summary>
         /// Returns the first constrained handle of the given type. For Edge handles the edge number
         /// must also match, which picks the right edge when there are several. Returns null when
         /// nothing matches.
